The UDP manager decides that an agent is gone using a fixed ping interval, a fixed reply timeout and a fixed number of failures. A fast-paced game wants to fall back much sooner than these values allow, while a client on a poor mobile link wants more patience. Neither can be had today without altering the class.

Let the user of the manager choose all three values, before starting or while connected. Combinations that could never detect a lost agent should be refused with an argument exception. Anyone who sets nothing must keep today's values.

Detecting a lost agent rests on three numbers. `PING_TIMEOUT` is a constant of 1000 ms, `PING_FAILED_LIMIT` is a constant of 4, and `_pingIntervalInMillisec` is a plain field that starts at 3000. The first two cannot vary by definition, and the third has no public way in beside it. The client can already tune how often packets go out through `SetPacketSendRatioByFrame`, so it is odd that the speed of noticing a dead agent is out of its reach.

The comment on the limit also misleads. It says four failures take 4 seconds in total, which would hold only if a ping left every second. With 3000 ms between pings, the fourth one leaves about 9 seconds after the first and times out a second later, so the real figure is about 10 seconds. Anyone tuning these values needs that relation stated correctly, so I reword the comment as I turn the constants into defaults.

I want one method that takes interval, timeout and limit together, rather than three separate setters. The values only make sense as a set: the timeout has to fit inside the interval. With single setters, moving from one valid set to another could pass through an invalid one, and the caller would have to find the right order. Constructor parameters would be another route, but the client already builds the manager with just the uid, and a constructor could not serve someone who wants to adjust the values while connected.

The rule that the timeout is shorter than the interval matters most. The timeout check measures `diff` from `_pingTime`, a single timestamp, so a new ping has to restart that measurement. If the interval were 1000 and the timeout 1500, the timestamp would probably be renewed before `diff` ever got to 1500, and no failure would be counted however dead the agent was. Equal values are just as risky, so I refuse them too. A timeout of zero or less would fail a ping at once, and a limit of zero or less has no sensible meaning, so both are refused. I throw `ArgumentOutOfRangeException` instead of clamping, because quietly replacing a value would hide the mistake from whoever chose it.

Take an interval of 1000, a timeout of 500 and a limit of 2. Under the present lines, an unanswered ping with `diff` at 600 is not a failure, since 600 is below 1000, and a second failure gives 2 against a limit of 4, which does nothing. Under the new lines, 600 is past 500 and counts, and the second failure meets the limit and enters the "All ping failed" branch. That is roughly 1.5 seconds after the first lost ping instead of about 10.

With nothing set, the fields hold 3000, 1000 and 4, so a `diff` of 999 is still not a failure, 1000 still is, and the fourth failure is still the one that meets the limit. The timeout goes from `long` to `int`, which changes nothing in the comparison because `diff` stays `long` and the other side widens. I keep the name `_pingIntervalInMillisec`, so the code that schedules pings needs no change; I only move the field next to the other ping state.

The check probably runs on a different thread from the caller's. Each value is an `int`, so no single read can be torn, but a check could briefly combine an old value with a new one. That affects one pass at most and corrects itself, so I don't add a lock. I also leave the failure count alone when the values change: lowering the limit midway means the next timeout may already meet it, which is what someone asking for faster detection wants.

Tests should pin down that the defaults still need four timeouts, that a limit of 2 reacts on the second, that a timeout equal to the interval throws while one a millisecond shorter is accepted, and that zero for the timeout or the limit throws. A refused call should also leave the earlier values in place, which holds because all checks come before the first assignment.

@@ -21,8 +21,10 @@
         public const int THREAD_SLEEP_TIME = 10;
 
         // mechanism
-        const long PING_TIMEOUT = 1000;    //  1 sec
-        const int PING_FAILED_LIMIT = 4;   // total 4sec
+        // ping defaults, can be changed by SetPingPolicy
+        const int PING_INTERVAL = 3000;    //  3 sec
+        const int PING_TIMEOUT = 1000;     //  1 sec
+        const int PING_FAILED_LIMIT = 4;   // total about 10 sec (3 intervals + 1 timeout)
 
         #region Private Member
         string _uid {get;set;}
@@ -41,6 +43,9 @@
         long _sendThreshold = 0;
         long _pingCounter = 0;
         long _pingTime = 0;
+        int _pingIntervalInMillisec = PING_INTERVAL;
+        int _pingTimeoutInMillisec = PING_TIMEOUT;
+        int _pingFailedLimit = PING_FAILED_LIMIT;
         bool _disconnect = false;
         bool _started = false;
 
@@ -99,7 +104,34 @@
             this._CalcSendThreshold();
         }
 
-        int _pingIntervalInMillisec = 3000;
+        /// <summary>
+        /// Set how fast a lost agent is noticed. interval and timeout are in milliseconds,
+        /// failedLimit is the number of timed out pings before OnPing is called with false.
+        /// timeout must be shorter than interval, because each new ping restarts the timeout.
+        /// Can be called before Start or while running.
+        /// </summary>
+        public void SetPingPolicy(int interval, int timeout, int failedLimit)
+        {
+            if (timeout <= 0)
+            {
+                throw new ArgumentOutOfRangeException("timeout", "timeout must be greater than 0");
+            }
+
+            if (interval <= timeout)
+            {
+                throw new ArgumentOutOfRangeException("interval", "interval must be greater than timeout");
+            }
+
+            if (failedLimit <= 0)
+            {
+                throw new ArgumentOutOfRangeException("failedLimit", "failedLimit must be greater than 0");
+            }
+
+            this._pingIntervalInMillisec = interval;
+            this._pingTimeoutInMillisec = timeout;
+            this._pingFailedLimit = failedLimit;
+        }
+
         long _currentTicks = DateTime.Now.Ticks;
 
         public void Start(string address, int port, string rpcAddress, int rpcPort)
@@ -392,10 +424,10 @@
             if (OnPing != null && this._pingTime > 0)
             {
                 long diff = (DateTime.Now.Ticks - this._pingTime) / TimeSpan.TicksPerMillisecond;
-                if (diff >= UdpManager.PING_TIMEOUT)
+                if (diff >= this._pingTimeoutInMillisec)
                 {
                     this._pingTime = 0;
-                    if (++this._pingFailedCount >= UdpManager.PING_FAILED_LIMIT) {
+                    if (++this._pingFailedCount >= this._pingFailedLimit) {
 #if UNITY_EDITOR
                         UnityEngine.Debug.Log ("All ping failed");
 #endif
